Lasso selection in the graph controls cannot be abandoned once it starts. Escape does nothing, a right click does nothing, and if the mouse capture is taken away mid-drag the outline and drag state can linger until the next mouse move. A range change during a drag leaves a lasso that no longer matches the plotted points. A stale or never-made press can also start a lasso from the wrong corner.

The user should be able to cancel a lasso cleanly. The release that follows a cancel should not count as a click. Subclasses and hosts should be able to learn about a cancellation or trigger one.

Right now a lasso has only two ways to end. In OnMouseLeftButtonUp the drag branch runs the hit test and calls OnLassoCompleted. In OnMouseMove, if the left button is up while _isDragging is still set, the drag is cancelled silently. Both paths repeat the same four steps: clear _isDragging, reset _dragStart to (-1, -1), drop the adorner and call ReleaseMouseCapture. There is no way for the user to say "never mind". An accidental drag across the plot always ends in a selection. The only escape is to release over empty space, and even that calls OnLassoCompleted with an empty list.

Capture loss is the sharper problem. Suppose the window is deactivated or another element grabs the mouse while _isDragging is true. The release then never reaches this control, so the adorner stays on screen and the flag stays set. The drag is only cleaned up when the pointer later moves over the control with the button up. Until then the control believes it is lassoing. UIElement already offers a virtual OnLostMouseCapture for exactly this case, and the class does not override it.

Two smaller faults sit in the same lifecycle, both around _dragStart.

The first is the field's starting value. The field is declared without an initialiser, so it starts at (0, 0), not at the (-1, -1) sentinel the drag test checks for. Suppose the user presses somewhere outside the control and drags into it with the left button held. Say the pointer arrives at (40, 30). The drag test then compares (40, 30) with (0, 0), finds a difference well past the system minimum drag distance, captures the mouse and starts a lasso whose first point is the control's top-left corner. With the field initialised to (-1, -1), the same move fails the sentinel check and nothing starts.

The second fault is a stale press. A press inside the control followed by a release outside it, before the drag distance is reached, never reaches OnMouseLeftButtonUp. _dragStart keeps the old press point, and a later drag that enters with the button held starts a lasso from that old point. To fix this, the button-up, not-dragging case in OnMouseMove will reset _dragStart as well. Whenever the button is seen up and no lasso exists, any recorded press is by definition stale.

For cancellation I want one entry point, a public CancelLasso that returns whether anything was cancelled, plus a protected virtual OnLassoCancelled hook for subclasses. All the triggers route through it.

Escape needs a source of key events. The control is probably not focusable, and it should not start stealing keyboard focus from whatever the user was typing in. Making it focusable would also risk changing tab order in hosts I cannot vouch for. So while a lasso is active, I attach a PreviewKeyDown handler to Window.GetWindow(this) and detach it when the lasso ends. Preview events tunnel from the window down to the focused element, so Escape is seen regardless of focus. When the control is hosted without a WPF Window, GetWindow returns null. Escape is then simply unavailable, and the other triggers still work. The window reference is kept in a field so the handler is always removed from the same window it was added to.

A right press during a drag also cancels, and it is marked handled so nothing else reacts to it. Because the mouse is captured, that press reaches this control even if the pointer is outside it. When no lasso is active, the override just defers to the base class.

RangeX changing mid-drag is the remaining trigger. The lasso is a pixel path, while Locations is rebuilt from the new mapping on the next render. A path drawn against the old range would therefore enclose points that represent different values. I add a PropertyChangedCallback to the RangeX metadata that calls CancelLasso, keeping the default value and AffectsRender as they are. I leave RefreshFlag alone: a refresh probably redraws the same mapping, so the region the user drew still means the same thing.

Cleanup moves into a private ResetLasso. It clears _isDragging first, then resets _dragStart, removes the adorner, detaches the key handler and releases capture. The ordering matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and my new override calls CancelLasso whenever _isDragging is set. Because the flag is already false by then, a normal completion does not turn into a cancellation. ReleaseMouseCapture is safe to call even if this control no longer holds capture, since UIElement only releases when it is the captured element.

The completion path needs reordering for the same reason. Today OnLassoCompleted runs while capture is still held and the adorner is still visible. If a subclass reacts by opening a window, capture would be lost, CancelLasso would fire, and OnLassoCancelled would follow OnLassoCompleted for the same gesture. So I read the adorner's path and gather the items first, then call ResetLasso, then call OnLassoCompleted. The item list and the hit test stay exactly the same. The one observable difference is that the outline is gone before the subclass callback runs, which I consider an improvement.

Cancelling while the button is still held raises a subtle problem. After Escape, capture is released, and the eventual release over the control reaches OnMouseLeftButtonUp with _isDragging false. That would fall into the click branch, Find the nearest item and call OnItemClicked. A user who pressed Escape to get out of a drag would suddenly select whatever point sits under the pointer. CancelLasso therefore records whether Mouse.LeftButton is still pressed. The next left release, when that flag is set, only clears the flag and _dragStart. The flag is also cleared on the next left press, and whenever OnMouseMove sees the button up. This way a release that happened outside the control cannot swallow a later genuine click.

After a cancel with the button still down, further movement does not start a second lasso, because ResetLasso has put _dragStart back to (-1, -1). The old silent-cancel branch in OnMouseMove now goes through CancelLasso too. Since the button is up there, the ignore flag is set to false and only OnLassoCancelled is new. I also expose IsLassoActive so a host can check state before, for example, rebuilding data. I update the file header and the RangeX summary so they describe the new endings.

Tests should pin several behaviours. A drag followed by Escape calls OnLassoCancelled, never calls OnLassoCompleted, and the following release over a data point does not call OnItemClicked. A normal drag and release calls OnLassoCompleted exactly once and OnLassoCancelled never, even when capture is released inside the completion. Losing capture mid-drag removes the adorner and leaves IsLassoActive false. Setting RangeX during a drag cancels it, while setting it with no drag in progress changes nothing. Moving into the control with the button held, without any prior press on it, never starts a lasso. Finally, a plain click still reaches OnItemClicked with the nearest item, or default(T) when nothing is within range.

@@ -5,7 +5,10 @@
  * Locations. Find and the lasso test read only that list. A left press stores the drag start.
  * Movement past the system drag distance captures the mouse and starts a GraphLassoAdorner. The
  * release then hands the enclosed items to OnLassoCompleted, or, when there was no drag, passes
- * the nearest item to OnItemClicked.
+ * the nearest item to OnItemClicked. A lasso in progress is abandoned instead, through
+ * OnLassoCancelled and without counting the later release as a click, when Escape is pressed in
+ * the window, the right button is pressed, mouse capture is lost, RangeX changes or CancelLasso
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,11 @@
         }
 
         /// <summary>
-        /// Also registered with AffectsRender, so assigning a different range redraws the control.
+        /// Also registered with AffectsRender, so assigning a different range redraws the control;
+        /// a lasso in progress is cancelled at the same time.
         /// </summary>
         public static readonly DependencyProperty RangeXProperty = DependencyProperty.Register(
-            "RangeX", typeof(GraphRange), typeof(GraphControl<T>), new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender));
+            "RangeX", typeof(GraphRange), typeof(GraphControl<T>), new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender, OnRangeXChanged));
 
         public GraphRange RangeX
         {
@@ -54,6 +58,19 @@
             set { SetValue(RangeXProperty, value); }
         }
 
+        /// <summary>
+        /// A new range changes how data maps to pixels, so a lasso drawn against the old mapping
+        /// would enclose the wrong items; it is cancelled instead.
+        /// </summary>
+        private static void OnRangeXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as GraphControl<T>;
+            if (control != null)
+            {
+                control.CancelLasso();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -65,9 +82,18 @@
         /// Press location in control coordinates; (-1, -1) marks that no press is pending, and the
         /// drag test is skipped when either coordinate is -1.
         /// </summary>
-        private Point _dragStart;
+        private Point _dragStart = new Point(-1, -1);
         private GraphLassoAdorner _lassoAdorner;
         private TooltipControl _tooltipControl;
+        /// <summary>
+        /// Window whose PreviewKeyDown is watched for Escape while a lasso is drawn; null otherwise.
+        /// </summary>
+        private Window _cancelKeyWindow;
+        /// <summary>
+        /// Set when a lasso is cancelled while the left button is still held, so that the release
+        /// ending that press is not treated as a click.
+        /// </summary>
+        private Boolean _ignoreNextRelease;
 
         /// <summary>
         /// Gets the point where the X and Y range intersect at the current value
@@ -207,6 +233,8 @@
                         if (CaptureMouse())
                         {
                             _isDragging = true;
+                            // Escape anywhere in the window abandons the lasso while it is drawn.
+                            AttachCancelKeyHandler();
                             LassoAdorner = new GraphLassoAdorner(this);
                             LassoAdorner.AddPoint(_dragStart);
                             LassoAdorner.AddPoint(currentDragPoint);
@@ -221,11 +249,15 @@
             else if (_isDragging)
             {
                 // A drag still marked while the left button is up is cancelled here without
-                // calling OnLassoCompleted.
-                _isDragging = false;
+                // calling OnLassoCompleted; OnLassoCancelled is called instead.
+                CancelLasso();
+            }
+            else
+            {
+                // With the button up and no lasso, any recorded press is stale: it was released
+                // outside the control, so OnMouseLeftButtonUp never cleared it.
                 _dragStart = new Point(-1, -1);
-                LassoAdorner = null;
-                ReleaseMouseCapture();
+                _ignoreNextRelease = false;
             }
 
             base.OnMouseMove(e);
@@ -234,6 +266,7 @@
 		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(this);
+            _ignoreNextRelease = false;
             base.OnMouseDown(e);
         }
 
@@ -241,13 +274,15 @@
         {
             if (_isDragging)
             {
-                if (LassoAdorner != null)
+                List<T> items = null;
+                var lasso = LassoAdorner;
+                if (lasso != null)
                 {
-                    var geom = LassoAdorner.GetPath();
+                    var geom = lasso.GetPath();
                     // The lasso's bounding box, widened by the pen, is a cheap pre-filter; only
                     // items whose drawn bounds overlap it get the exact path test.
                     var bounds = geom.GetRenderBounds(GraphLassoAdorner.LassoPen);
-                    var items = new List<T>();
+                    items = new List<T>();
                     for (var i = 0; i < Locations.Count; i++)
                     {
                         var item = Locations[i];
@@ -260,12 +295,22 @@
                         if (!geom.FillContains(new Point(pt.X, pt.Y), 5 /*threshold to "close previously drawn shapes"*/, ToleranceType.Absolute)) continue;
                         items.Add(item.Item1);
                     }
+                }
+                // The lasso is torn down, and capture released, before OnLassoCompleted runs, so
+                // anything the subclass does in response (such as opening a window that takes
+                // capture) cannot turn the finished lasso into a cancelled one.
+                ResetLasso();
+                if (items != null)
+                {
                     OnLassoCompleted(items);
                 }
-                _isDragging = false;
+            }
+            else if (_ignoreNextRelease)
+            {
+                // The lasso this press started was cancelled while the button was held, so the
+                // release is not a click either.
+                _ignoreNextRelease = false;
                 _dragStart = new Point(-1, -1);
-                LassoAdorner = null;
-                ReleaseMouseCapture();
             }
             else
             {
@@ -279,11 +324,109 @@
             base.OnMouseLeftButtonUp(e);
         }
 
+        /// <summary>
+        /// A right press during a lasso cancels it and is consumed; otherwise it is left to the
+        /// base control.
+        /// </summary>
+        protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (CancelLasso())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseRightButtonDown(e);
+        }
+
+        /// <summary>
+        /// Capture can be taken away mid-drag, for example when the window is deactivated or
+        /// another element captures the mouse; the release would then never reach this control,
+        /// so the lasso is cancelled here.
+        /// </summary>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            if (_isDragging)
+            {
+                CancelLasso();
+            }
+            base.OnLostMouseCapture(e);
+        }
+
         protected virtual void OnItemClicked(T item)
         {
         }
 
         protected abstract void OnLassoCompleted(List<T> lassoItems);
+
+        /// <summary>
+        /// Called after a lasso in progress has been abandoned; OnLassoCompleted is not called for
+        /// that lasso.
+        /// </summary>
+        protected virtual void OnLassoCancelled()
+        {
+        }
+
+        /// <summary>
+        /// True while a lasso is being drawn, from the mouse capture that starts it until it is
+        /// completed or cancelled.
+        /// </summary>
+        public Boolean IsLassoActive
+        {
+            get { return _isDragging; }
+        }
+
+        /// <summary>
+        /// Abandons the lasso being drawn, if any: the outline is removed, mouse capture is
+        /// released and OnLassoCancelled is called instead of OnLassoCompleted. If the left button
+        /// is still held, its release is not treated as a click. Returns false, doing nothing,
+        /// when no lasso is in progress.
+        /// </summary>
+        public Boolean CancelLasso()
+        {
+            if (!_isDragging) return false;
+            ResetLasso();
+            _ignoreNextRelease = Mouse.LeftButton == MouseButtonState.Pressed;
+            OnLassoCancelled();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all lasso state. _isDragging is cleared before capture is released, so the
+        /// LostMouseCapture raised by the release does not cancel the lasso a second time.
+        /// </summary>
+        private void ResetLasso()
+        {
+            _isDragging = false;
+            _dragStart = new Point(-1, -1);
+            LassoAdorner = null;
+            DetachCancelKeyHandler();
+            ReleaseMouseCapture();
+        }
+
+        private void AttachCancelKeyHandler()
+        {
+            DetachCancelKeyHandler();
+            // Without a hosting window, Escape is not watched; the other ways to cancel still work.
+            _cancelKeyWindow = Window.GetWindow(this);
+            if (_cancelKeyWindow != null)
+            {
+                _cancelKeyWindow.PreviewKeyDown += OnCancelKeyPreviewKeyDown;
+            }
+        }
+
+        private void DetachCancelKeyHandler()
+        {
+            if (_cancelKeyWindow == null) return;
+            _cancelKeyWindow.PreviewKeyDown -= OnCancelKeyPreviewKeyDown;
+            _cancelKeyWindow = null;
+        }
+
+        private void OnCancelKeyPreviewKeyDown(Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isDragging) return;
+            CancelLasso();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Returns the item whose recorded point is nearest to p, comparing squared pixel distances
